SweepSurface2 breaks down on sweeps that are degenerate but legitimate. It cannot handle a missing scaling function, a section curve without weights, a station where the tangent vanishes or runs parallel to the z axis, a section control point that stays put along the whole sweep, or fewer sections than the degree needs. The result is an exception, a collapsed section or NaN knots.

Each of these should yield a finite surface. Where too few sections are requested, using the smallest workable number is fine. Sweeps that work today must keep their results, including deliberate near-zero scaling.

SweepSurface2 places copies of a section along a trajectory and then interpolates through them. Several steps in that chain assume well-behaved input, and each fails in its own way when the assumption does not hold. I treat them together because they are the same weakness: one degenerate station or one degenerate column of points is enough to spoil the entire surface, and repairing only one of them still leaves the method fragile for the others.

The scaling call is the plainest case. The present comment admits that scalingVector is invoked without a null check, although scaleVector has already been set to (1, 1, 1) just above. That default is exactly the right answer when there is no scaling function, so I only need to make the call conditional. The same comment says near-zero scales are not guarded. I deliberately leave that as it is: a scale of zero on one axis flattens a section, which can be what the caller wants, and replacing it with unit scale would silently change a surface that builds today. The new comment states this so nobody adds the guard by reflex.

The weights are similar. The section point is turned into a 4D point and multiplied by sectionCurve.Weights[j] unconditionally. A non-rational section probably carries no weights array at all, since the curve class offers IsRational to distinguish the two, so this line fails on a plain polynomial section. Using a weight of 1 unless the curve is rational gives the correct homogeneous point. Rational sections still multiply by the same Weights[j] as before.

The frame needs more thought. The tangent and the z axis are unitized only when their length is not zero, then crossed to give tMinus, and the placement is built from curveVector and tMinus whatever they turn out to be. With a tangent of (0, 0, 1) and a z axis of (0, 0, 1), tMinus is (0, 0, 0), so the placement receives a zero axis and is then inverted. At best that collapses the section, and at worst it puts non-finite numbers into its control points.

One check on tMinus is sufficient. At that point both inputs are either unit length or zero, so the length of the cross product is the sine of the angle between them, or zero if either vector is missing. A limit of 1e-10 therefore means a missing tangent, a missing z axis or two directions that are parallel for all practical purposes. I do not need separate length checks on the two inputs, and the comment above the first unitize has to change, because a zero vector no longer reaches the placement.

For the replacement frame I considered always falling back to world axes. That is finite, but in the middle of a sweep it can turn one section sharply against its neighbours, and the interpolation would then run through that twist. Reusing the axes of the last good station is calmer: for a single bad station between two good ones, the section simply keeps the orientation it had. World axes remain only as the starting value, for a sweep whose first station is already degenerate. The borrowed axes go through the same constructor and the same Invert call as every other station, so the mapping convention is identical for all sections.

The knot computation fails more quietly. Each interior value adds up the chord steps of every control point, each divided by cumArcLengthAry[j]. If a control point never moves, its step and its total are both zero, and 0/0 is NaN in double arithmetic. Nothing throws there; the NaN goes into currKnots and on into everything derived from it. Take three control points and two sections, with totals of 4, 4 and 0 and first steps of 2, 2 and 0. The present lines compute 0.5 + 0.5 + NaN, so the list becomes 0, NaN, 1. Under the new lines the third point is skipped, two points count as moving, and the interior value is 1.0 / 3.0 times 1.0, about 0.333.

I keep the divisor as the number of contributing points plus one, because that is what the present formula does with numSecCntrlPts. When all three points move with half steps, both versions give 1.5 / 4, which is 0.375, so ordinary sweeps keep their spacing. It would be tempting to revisit the plus one, but that would shift every existing surface and has nothing to do with degenerate input. I treat totals below 1e-10 as stationary instead of testing for exact zero, since a point that sits still in theory usually shows rounding noise, and noise should not get a full vote in the spacing.

If no control point moves, skipping them all would leave every interior value at 0, and repeated values are as useless for interpolation as NaN. In that situation there is no geometric information to use, so I space the values evenly: with four sections the interior ones are 0.25, 0.5 and 0.75. The final 1 is still appended after the loop.

Finally, the section count. There are numberOfSections + 1 stations, and a curve of a given degree needs at least degree + 1 points. Asking for one section at degree 3 yields two stations where four are required. Raising numberOfSections to degree before the parameters array is allocated solves this for every later use at once, and it also covers zero and negative counts as long as the degree is positive. Throwing would be the stricter alternative, but the count is a sampling density more than a property of the shape, so refining it is kinder to the caller.

That adjustment means controlPoints can come back with more rows than requested. Whoever assembles the surface probably works from the returned knots and control points together, but that still has to be checked, in case some caller sizes things from its own section count.

Tests should pin down each case separately: a null scaling function against one that returns (1, 1, 1), a polynomial section against the same section with unit weights, a trajectory with one station parallel to the z axis, a section point that stays fixed, a sweep in which nothing moves, and one section at degree 3. Each should check that every knot and control point is finite. One ordinary rational sweep should compare exactly with the values produced today, and another with a near-zero scale should confirm that the flattening survives.

@@ -533,6 +533,14 @@
     {
 
 
+      // Interpolating at the requested degree takes at least degree + 1 stations, and there are
+      // numberOfSections + 1 of them. A smaller request is raised to the lowest count that works,
+      // which also covers zero and negative counts.
+      if (numberOfSections < degree)
+      {
+        numberOfSections = degree;
+      }
+
       double[] parameters = new double[numberOfSections + 1];
       List<double> spanArcLengths = new List<double>();
       // The span arc lengths are computed once and reused for both the total length and every
@@ -561,6 +569,11 @@
         sectionCntrlPts[i] = new IwVector4d[numSecCntrlPts];
       }
 
+      // These are the axes of the last station that had a usable frame. World axes stand in until
+      // there is one, as in SweepSurface1.
+      IwVector3d lastXAxis = new IwVector3d(1, 0, 0);
+      IwVector3d lastYAxis = new IwVector3d(0, 1, 0);
+
       //Rotate and orient each section according to the trajectory curve.
       IwVector3d[] secCntrlPtsAry = new IwVector3d[numSecCntrlPts];
       for (int i = 0; i <= numberOfSections; i++) //For each section 
@@ -574,9 +587,12 @@
 
         //Scale the points.
         IwVector3d scaleVector = new IwVector3d(1, 1, 1);
-        // Unlike SweepSurface1, scalingVector is called without a null check and near-zero scales
-        // are not guarded here.
-        scalingVector(parameters[i], out scaleVector);
+        // Without a scaling function the section keeps its size. Unlike SweepSurface1, near-zero
+        // scales are passed through, so a section can be flattened on purpose.
+        if (scalingVector is not null)
+        {
+          scalingVector(parameters[i], out scaleVector);
+        }
         for (int j = 0; j < numSecCntrlPts; j++)
         {
           secCntrlPtsAry[j].x = secCntrlPtsAry[j].x * scaleVector.x;
@@ -590,8 +606,8 @@
         trajectory.Evaluate(parameters[i], 1, true, partialDerivatives);
         IwVector3d pointVector = partialDerivatives[0];
         IwVector3d curveVector = partialDerivatives[1];
-        // A zero vector is left as it is rather than unitized, so the placement is built from
-        // whatever length remains.
+        // A zero vector is left as it is rather than unitized. The check on the cross product
+        // below keeps it out of the placement.
         if (curveVector.Length() != 0)
         {
           curveVector.Unitize();
@@ -602,6 +618,19 @@
           wTMinus.Unitize();
         }
         curveVector.CrossProduct(wTMinus, out IwVector3d tMinus);
+        // Both inputs are unit length or zero here, so a short cross product means that one of
+        // them is missing or that they are parallel. Such a station takes over the axes of the
+        // last good one, which keeps neighbouring sections from twisting against each other.
+        if (tMinus.Length() < 1e-10)
+        {
+          curveVector = lastXAxis;
+          tMinus = lastYAxis;
+        }
+        else
+        {
+          lastXAxis = curveVector;
+          lastYAxis = tMinus;
+        }
         IwAxis2Placement sweepWorkPlane = new IwAxis2Placement(pointVector, curveVector, tMinus);
         // The placement is inverted, so points are mapped into the local frame rather than out of
         // it.
@@ -620,7 +649,13 @@
           sectionCntrlPts[i][j] = secCntrlPtsAry[j].CreateVector4d();
           //Each point is currently expressed as euclidean 3d points.
           //Convert to homogenous coordinates, by multiplying by the weight.
-          sectionCntrlPts[i][j] = sectionCntrlPts[i][j] * sectionCurve.Weights[j];
+          //The weight is 1 for non-rational sections.
+          double sectionWeight = 1;
+          if (sectionCurve.IsRational())
+          {
+            sectionWeight = sectionCurve.Weights[j];
+          }
+          sectionCntrlPts[i][j] = sectionCntrlPts[i][j] * sectionWeight;
         }
 
         //If rational, multiply by the weights of the projection curve.
@@ -667,14 +702,31 @@
       for (int i = 1; i < numberOfSections; i++)
       {
         double knotAccumulator = 0;
+        int numMovingPnts = 0;
         for (int j = 0; j < numSecCntrlPts; j++)
         {
+          // A control point that stays put along the whole sweep has no chord length to normalize
+          // by, so it has no say in the knot spacing.
+          if (cumArcLengthAry[j] < 1e-10)
+          {
+            continue;
+          }
           knotAccumulator += IwNurbsMath.Distance4d(sectionCntrlPts[i][j],
               sectionCntrlPts[i - 1][j]) / cumArcLengthAry[j];
-        }
-        // Each interior knot is the previous knot plus the normalized chord steps averaged over
-        // numSecCntrlPts + 1. For example, 3 points with steps of 0.5 each give 0.5*3/4 = 0.375.
-        currKnots.Add((1.0 / (numSecCntrlPts + 1.0)) * knotAccumulator + currKnots[i - 1]);
+          numMovingPnts++;
+        }
+
+        if (numMovingPnts == 0)
+        {
+          // Nothing moves at all, so the knots are spaced evenly to keep them distinct.
+          currKnots.Add((double)i / numberOfSections);
+        }
+        else
+        {
+          // Each interior knot is the previous knot plus the normalized chord steps averaged over
+          // numMovingPnts + 1. For example, 3 points with steps of 0.5 each give 0.5*3/4 = 0.375.
+          currKnots.Add((1.0 / (numMovingPnts + 1.0)) * knotAccumulator + currKnots[i - 1]);
+        }
       }
 
       currKnots.Add(1);
